The attendance report tests leave gaps. Nothing checks that a single employee's transaction details leave other employees out, and the calendar is only proved whole for a 365-day year. The check that paper holds every exported row passes when the export has no rows at all, and it skips a row that spans lines.

We want the tests to pin whose records and which period the calendar, absence and transaction reports show, to cover a leap year, and to check absence details in print and PDF. An empty export must fail. Every existing check has to stay.

The weakest spot is HoldsEveryRow. It collects rows with Regex.Matches(html, "<tr>(.*?)</tr>") and asserts only inside the loop over them. If the export contains no such row, the loop body never runs and the method returns as though everything had been found. A test whose purpose is to prove that the paper is complete must not succeed on nothing.

Take an export of "<p>nothing</p>" as an example. Under the present lines there are zero matches, at stays 0, and the check passes whatever the printed text is. Under the new lines rows.Count is 0, so the assertion fails at once with "The export has no rows". The calendar test is already shielded, because it counts 365 dated rows before calling the helper, but the helper itself promises nothing of the kind to a caller that does not count.

The same pattern has a second hole. Without RegexOptions.Singleline a dot does not match a line feed, so a row such as "<tr><td>Notes:-\nbeach</td></tr>" is not matched and is silently skipped. With the option it is matched, its tags and white space are stripped, and "Notes:-beach" is looked for in the paper's text. White space is already removed from both sides, so the option introduces no difference in how the cells are compared. If some existing export does break a row over lines, that row now gets checked for the first time, which is what the method's summary claims already.

The next gap is whose records a report holds. The transaction test asserts that the HTML contains the first employee's name and "Time Used", and that the grid has 4 rows under that name. All of that would still hold if the choice of a single employee were ignored and everybody were exported. One negative assertion on the other employee's tag closes this. The tag is eight characters cut from a fresh Guid, so a chance occurrence is not a realistic worry.

For the calendar and the absence details I want a separate test, because there the choice should also be changed while the screen stays open. Starting with the first employee, the calendar must name that one only, and the absence details must hold "Notes:- beach" and not "Notes:- lake". Then the combo moves to the second employee and the expectations swap. A screen that kept using the earlier selection would fail at that last step, and a test that only ever picks one employee cannot notice that.

That test needs the second employee to have a day off too. The constructor saves the second employee but inserts a vacation for the first only. I could insert both there, but then no test would have an employee without absences, and a check that quietly relies on that would lose its meaning. So the constructor keeps its single vacation, and the tests that need another one ask for it themselves. Inserting after LoadAttendanceReports is fine in principle, since the calendar test already adds its sick day after the constructor has run.

The vacation record takes five lines to build, so I move it into TakeVacation, which receives the employee and the notes. The rest stays literal: four hours from nine to thirteen on the shared day, with the same reason and status as now. I deliberately leave hours and reason out of the parameters. The sick day in the calendar test differs in nearly every field, and a helper general enough for both would read worse than the initializer it replaces. The constructor's own record therefore comes out with the same values as before.

The opposite scope matters as well: transaction details of all employees should name both of the employees the class creates. I assert containment only, never a total, because the database probably holds other employees whose number the test does not control. This is the counterpart to the new negative assertion, and together they show that the radio buttons really decide the scope.

The period deserves a check on the absence details. The vacation lies on day, so a range from three days before to one day before must leave "Notes:- beach" out, and a range up to three days after must bring it in. Doing both in one test matters, since the first half alone would also pass if the notes were never written. I leave a range that starts or ends exactly on day alone. Whether the bounds include the whole day depends on the report's query, and I do not want to fix a rule here that I have only guessed.

The calendar test is tied to 2025 and to the number 365. That leaves the leap year unproved, where a loop over a fixed number of days would go wrong. For 2024 such a calendar would show 365 dated rows and lose a day, while the present test stays green because it never asks for that year. I turn its body into a method taking the year and the expected number of days, and call it with 2025 and 365 and with 2024 and 366.

I pass the day count explicitly and do not derive it from DateTime.IsLeapYear. Two plain numbers in two short tests say what is expected without repeating logic that the report might share. The leap year test also looks for 29 February by itself, because 366 rows could in theory include a duplicate. The existing pattern fixes only two digits, two digits and a four-digit year, so I accept month first or day first and do not assume a format. The sick day on 20 November, its "I" after the department cell and the comparison with the printed text apply to both years.

One assumption there still has to be checked: cmbYear must accept 2024. The test sets its Text, and if the combo offers only a fixed list, a year outside it would probably be ignored. 2024 lies directly before the year already used, so it is the leap year most likely to be available. If it were not taken, the test would fail on the sick day or the row count and could not pass by accident.

I considered a parameterised theory for the two years. The file's tests are all plain facts around a Windows Forms screen, and how those get their thread is settled elsewhere, so I would rather not bring in a second kind of test for the sake of two cases. Two facts calling one method give the same coverage, and each failure still carries its own name.

Finally, the absence details should be compared in PDF and in print with their HTML export, as the transaction details are by name. The new test first asserts that "beach" is in the HTML, so the comparison covers a real absence and not just headings. The printing code is probably shared between the reports, in which case this passes straight away, but the layout with notes differs enough to be worth pinning. What I need to watch on a first run is this test and the one that switches employees, since both reach into behaviour that nothing has asserted so far.

@@ -32,11 +32,7 @@
             BLLAttendanceEmployee.SaveEmployeeDetails(employee);
             second = Tests.Database.Part1EmployeesTests.NewEmployee("Two" + tag, "Reports", "");
             BLLAttendanceEmployee.SaveEmployeeDetails(second);
-            new BLLAttendanceAttendance().Insert(new WELVITRAAttendanceAttendance
-            {
-                EmployeeId = employee.EmployeeId, ReasonName = "Vacation", DeductFrom = "Vacation", Hours = 4, ActualHours = 4, Date = day,
-                CreatedDate = DateTime.Now, FromTime = day.AddHours(9), ToTime = day.AddHours(13), Notes = "beach", LeaveStatus = "True"
-            });
+            TakeVacation(employee, "beach");
             screen.Control.LoadAttendanceReports();
         }
 
@@ -50,6 +46,16 @@
         }
 
         T Field<T>(string name) { return screen.Get<T>(name); }
+
+        // Four hours of vacation on the day, told apart in the reports by their notes.
+        void TakeVacation(WELVITRAAttendanceEmployee who, string notes)
+        {
+            new BLLAttendanceAttendance().Insert(new WELVITRAAttendanceAttendance
+            {
+                EmployeeId = who.EmployeeId, ReasonName = "Vacation", DeductFrom = "Vacation", Hours = 4, ActualHours = 4, Date = day,
+                CreatedDate = DateTime.Now, FromTime = day.AddHours(9), ToTime = day.AddHours(13), Notes = notes, LeaveStatus = "True"
+            });
+        }
 
         void Range(DateTime start, DateTime end)
         {
@@ -91,6 +97,7 @@
             string html = Export(4);
             Assert.Contains("Rep" + tag + " Reports", html);
             Assert.Contains("Time Used", html);
+            Assert.DoesNotContain("Two" + tag, html);
 
             // The calendar lists every day of the year: it is taken of the one employee.
             Field<RadioButton>("rbCalenderReport").Checked = true;
@@ -137,12 +144,15 @@
         }
 
         /// <summary>Asserts that text holds, in order, every row of every table of the HTML export, its cells
-        /// side by side (white space aside: a line too wide for the page goes on in the next).</summary>
+        /// side by side (white space aside: a line too wide for the page goes on in the next). An export
+        /// without any row fails.</summary>
         static void HoldsEveryRow(string html, string text)
         {
             string all = Regex.Replace(text, @"\s", "");
             int at = 0;
-            foreach (Match row in Regex.Matches(html, "<tr>(.*?)</tr>"))
+            MatchCollection rows = Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline);
+            Assert.True(rows.Count > 0, "The export has no rows");
+            foreach (Match row in rows)
             {
                 string cells = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(row.Groups[1].Value, "<[^>]+>", "")), @"\s", "");
                 int found = all.IndexOf(cells, at, StringComparison.Ordinal);
@@ -154,11 +164,25 @@
         [Fact]
         public void CalendarPrinted_HoldsEveryDayOfTheYear_OverItsPageBreaks()
         {
+            CalendarHoldsEveryDay(2025, 365);
+        }
+
+        [Fact]
+        public void CalendarPrinted_OfALeapYear_HoldsItsExtraDay()
+        {
+            string html = CalendarHoldsEveryDay(2024, 366);
+            Assert.Matches(@"<tr><td>(02/29|29/02)/2024 ", html);
+        }
+
+        /// <summary>Asserts that the employee's calendar of the year has that many days, exported and printed.
+        /// Returns its HTML export.</summary>
+        string CalendarHoldsEveryDay(int year, int days)
+        {
             Field<RadioButton>("rbSingleEmployee").Checked = true;
             Field<ComboBox>("comboEmployee").SelectedValue = employee.EmployeeId;
             Range(day.AddDays(-3), day.AddDays(3));
             // A day off late in the year, so that the cells printed after the first page are not all empty.
-            DateTime late = new DateTime(2025, 11, 20);
+            DateTime late = new DateTime(year, 11, 20);
             new BLLAttendanceAttendance().Insert(new WELVITRAAttendanceAttendance
             {
                 EmployeeId = employee.EmployeeId, ReasonName = "Sick", DeductFrom = "Sick", Hours = 8, ActualHours = 8, Date = late,
@@ -169,7 +193,76 @@
             string html = Export(4);
             // Its department, and its sick day as the calendar's "I".
             Assert.Contains("<td>Dept" + tag + "</td><td>I</td>", html);
-            Assert.Equal(365, Regex.Matches(html, @"<tr><td>\d\d/\d\d/\d{4} ").Count);
+            Assert.Equal(days, Regex.Matches(html, @"<tr><td>\d\d/\d\d/\d{4} ").Count);
+            HoldsEveryRow(html, Printed());
+            return html;
+        }
+
+        /// <summary>Asserts that a report names the one employee and not the other, by their first names' prefixes.</summary>
+        void NamesOnly(string shown, string leftOut, string report)
+        {
+            Assert.Contains(shown + tag + " Reports", report);
+            Assert.DoesNotContain(leftOut + tag, report);
+        }
+
+        [Fact]
+        public void CalendarAndAbsenceDetails_OfOneEmployee_AreOfTheOneChosen()
+        {
+            TakeVacation(second, "lake");
+            Field<RadioButton>("rbSingleEmployee").Checked = true;
+            Field<ComboBox>("comboEmployee").SelectedValue = employee.EmployeeId;
+            Range(day.AddDays(-3), day.AddDays(3));
+            Field<RadioButton>("rbCalenderReport").Checked = true;
+            Field<ComboBox>("cmbYear").Text = day.Year.ToString();
+            NamesOnly("Rep", "Two", Export(2));
+
+            Field<RadioButton>("rbAbsenceDetails").Checked = true;
+            string rtf = Export(3);
+            NamesOnly("Rep", "Two", rtf);
+            Assert.Contains("Notes:- beach", rtf);
+            Assert.DoesNotContain("Notes:- lake", rtf);
+
+            // The other employee chosen on the same screen.
+            Field<ComboBox>("comboEmployee").SelectedValue = second.EmployeeId;
+            rtf = Export(3);
+            NamesOnly("Two", "Rep", rtf);
+            Assert.Contains("Notes:- lake", rtf);
+            Assert.DoesNotContain("Notes:- beach", rtf);
+        }
+
+        [Fact]
+        public void TransactionDetails_OfAllEmployees_NameEachOfThem()
+        {
+            TakeVacation(second, "lake");
+            Field<RadioButton>("rbAllEmployees").Checked = true;
+            Range(day.AddDays(-3), day.AddDays(3));
+            string html = Export(4);
+            Assert.Contains("Rep" + tag + " Reports", html);
+            Assert.Contains("Two" + tag + " Reports", html);
+        }
+
+        [Fact]
+        public void AbsenceDetails_HoldTheDaysOffOfThePeriodOnly()
+        {
+            Field<RadioButton>("rbSingleEmployee").Checked = true;
+            Field<ComboBox>("comboEmployee").SelectedValue = employee.EmployeeId;
+            Field<RadioButton>("rbAbsenceDetails").Checked = true;
+            Range(day.AddDays(-3), day.AddDays(-1));
+            Assert.DoesNotContain("Notes:- beach", Export(3));
+            Range(day.AddDays(-3), day.AddDays(3));
+            Assert.Contains("Notes:- beach", Export(3));
+        }
+
+        [Fact]
+        public void AbsenceDetails_PrintedAndExportedAsPdf_WithEveryRow()
+        {
+            Field<RadioButton>("rbSingleEmployee").Checked = true;
+            Field<ComboBox>("comboEmployee").SelectedValue = employee.EmployeeId;
+            Range(day.AddDays(-3), day.AddDays(3));
+            Field<RadioButton>("rbAbsenceDetails").Checked = true;
+            string html = Export(4);
+            Assert.Contains("beach", html);
+            HoldsEveryRow(html, Export(1));
             HoldsEveryRow(html, Printed());
         }
 
